The ruler beside the label designer always draws the same thing: a long tick and a number on every centimetre and a short tick on every half centimetre, whatever the zoom. On a wide view there is plenty of room but no millimetre marks, so positions cannot be read finer than half a centimetre. On a long label squeezed into a small view, a number is still written at every centimetre and neighbouring numbers run into each other. The ruler should add millimetre marks when they fit and number fewer centimetres when the numbers would collide.

Today OnPaint runs i from 0 to pMaksimumDeger * 2, puts each tick at i * AralikDegeri / 2, makes even ticks half the ruler's thickness and odd ones a quarter, and writes i / 2 beside every even tick except zero. The subdivision is fixed at two per centimetre and the numbering at one per centimetre. Neither depends on AralikDegeri, the number of pixels per centimetre, even though that changes when the label size or the view size changes. The workspace sets MaksimumDeger from the rounded-up print size and then sizes the rulers from AralikDegeri, so the pixels per centimetre really do vary from one label to the next.

Two problems follow from that. When a centimetre is large, for example a 600-pixel horizontal ruler with a maximum of 6 giving 100 pixels per centimetre, the only marks are 50 pixels apart, and the ruler is much coarser than the space allows. When a centimetre is small, for example a 100-pixel ruler with a maximum of 20 giving 5 pixels per centimetre, a number is still drawn at every 5 pixels. Each number is placed to end at its own tick, so a two-digit number that is wider than 5 pixels spills over the previous one.

Both fixes belong to one idea: the density of the ruler should follow its scale. I will add a constant MinimumCizgiAraligi of 4 pixels as the smallest gap allowed between millimetre ticks, and a private property AltBolumSayisi that returns 10 when AralikDegeri / 10 reaches that gap and 2 otherwise. Falling back to 2 rather than something coarser keeps today's picture whenever millimetres do not fit, so small rulers look exactly as before apart from the numbering.

For the numbering I will add a private method SayiAdimi that takes the Graphics and the Font used in OnPaint. It works out how much room one number needs along the ruler: on a horizontal ruler the measured width of the widest number, pMaksimumDeger.ToString(), plus two pixels; on a vertical ruler the font height plus two. It then tries steps of 1, 2, 5, 10, 20, 50 and so on and returns the first whose length in pixels is at least that room. Those steps keep the numbers round, which reads better than an arbitrary step such as 3 or 7 that a plain division would give. The loop runs while the base is below pMaksimumDeger, so it ends for any maximum; if nothing fits before then it returns the maximum itself, so only the last centimetre is numbered. I keep the base in a long so that very large maxima cannot overflow, and I clamp any step that passes the maximum down to the maximum for the same reason. A maximum of zero or less, or a ruler with no length, returns 1, so the loop is never entered with nothing to measure.

In OnPaint the loop now runs to pMaksimumDeger * bolum and places each tick at i * parca, where parca is AralikDegeri / bolum. Tick length depends on the position inside the centimetre. When i % bolum is zero it is a whole centimetre and gets half the thickness. When (i * 2) % bolum is zero it is a half centimetre and gets a quarter; with bolum 2 that is every odd i, and with bolum 10 it is i % 10 == 5. Everything else is a millimetre and gets an eighth of the thickness, but never less than one pixel, so the tick stays visible on a thin ruler. A number is written only when the tick is a whole centimetre, the centimetre is above zero and it is a multiple of the step. The placement next to the tick stays as it is.

Working the examples through: the 300-pixel ruler with a maximum of 10 from the existing comment has 30 pixels per centimetre, so a millimetre would be 3 pixels, below 4. bolum stays 2, i = 3 still lands at 45 as a short tick, and as long as a number needs no more than 30 pixels the step is 1, so the picture matches today's. The 600-pixel ruler with a maximum of 6 has 10 pixels per millimetre, so bolum becomes 10. i = 15 lands at 150 as a half-centimetre tick, i = 13 at 130 as a millimetre tick, and every centimetre is still numbered. On the 100-pixel ruler with a maximum of 20, if the widest number needs about 12 pixels, steps of 1 and 2 give 5 and 10 pixels, 5 gives 25, and only 5, 10, 15 and 20 are numbered.

Nothing public changes. MaksimumDeger, Yonlendirme and AralikDegeri keep their meaning and values, so the workspace that sizes the rulers from AralikDegeri and the design test that compares AralikDegeri times the label size with the editor width get the same numbers as before. The new members are private and the constant is private, so no caller has to change. The header comment and the class summary both describe the fixed half-centimetre scheme, so I will rewrite them, and I will update the inline comments on the example and on the tick lengths, which would otherwise be wrong.

One limit remains on purpose: when even half-centimetre ticks are only two or three pixels apart, they are still drawn, because dropping them would change the smallest rulers in a way nobody asked for. The half-centimetre step also still reaches exactly the ruler's length as before, so the last tick behaves as it does today.

A test should pin down that AltBolumSayisi switches from 2 to 10 exactly when AralikDegeri reaches 40 pixels, that SayiAdimi returns 1 for the default 300-pixel, maximum 10 case and a larger round step for a crowded ruler, and that it returns 1 for a maximum of zero. Since both members are private, the test would probably reach them the same way the design tests already reach the workspace's fields, or check the pixels painted into a bitmap.

@@ -1,8 +1,9 @@
 /*
  * Draws a centimetre ruler along one edge of the label view. One centimetre in pixels is the
- * control's length along its orientation divided by MaksimumDeger. Painting steps through every
- * half centimetre from 0 to the maximum, with numbered long ticks on whole centimetres and short
- * ticks between.
+ * control's length along its orientation divided by MaksimumDeger. Each centimetre is split into
+ * millimetres when they are at least MinimumCizgiAraligi pixels apart and into halves otherwise.
+ * Whole centimetres get long ticks and are numbered every one, two, five, ten... centimetres,
+ * whichever step keeps the numbers from running into each other.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,9 @@
 namespace SolveVel
 {
     /// <summary>
-    /// Etiketin kenarındaki cm cetveli. 0'dan MaksimumDeger'e kadar her cm bir çizgi ve sayı ile,
-    /// her yarım cm kısa bir çizgi ile gösterilir.
+    /// Etiketin kenarındaki cm cetveli. 0'dan MaksimumDeger'e kadar her cm uzun bir çizgi ile,
+    /// her yarım cm kısa bir çizgi ile, yer yetiyorsa her mm daha kısa bir çizgi ile gösterilir.
+    /// Sayılar birbirine değmeyecek aralıkla (1, 2, 5, 10, ... cm'de bir) yazılır.
     /// </summary>
     internal class Ruler : UserControl
     {
@@ -20,6 +22,11 @@
 
         private int pMaksimumDeger = 10;
         private YonlendirmeSekli pYonlendirme = YonlendirmeSekli.Yatay;
+
+        /// <summary>
+        /// Milimetre çizgileri arasında kalması gereken en az piksel.
+        /// </summary>
+        private const float MinimumCizgiAraligi = 4f;
 
         public Ruler()
         {
@@ -56,29 +63,69 @@
             }
         }
 
+        /// <summary>
+        /// Bir cm'nin kaç parçaya bölüneceği: milimetreler yeterince aralıklıysa 10, değilse 2.
+        /// </summary>
+        private int AltBolumSayisi
+        {
+            get { return AralikDegeri / 10 >= MinimumCizgiAraligi ? 10 : 2; }
+        }
+
+        /// <summary>
+        /// Sayıların üst üste binmemesi için kaç cm'de bir sayı yazılacağı (1, 2, 5, 10, 20, ...).
+        /// </summary>
+        private int SayiAdimi(Graphics g, Font f)
+        {
+            if (pMaksimumDeger <= 0 || AralikDegeri <= 0)
+                return 1;
+            float gereken;
+            if (pYonlendirme == YonlendirmeSekli.Yatay)
+                gereken = g.MeasureString(pMaksimumDeger.ToString(), f).Width + 2;
+            else
+                gereken = f.Height + 2;
+            int[] carpanlar = { 1, 2, 5 };
+            for (long taban = 1; taban < pMaksimumDeger; taban *= 10)
+                foreach (int c in carpanlar)
+                    if (c * taban * AralikDegeri >= gereken)
+                        return (int)Math.Min(c * taban, pMaksimumDeger);
+            return pMaksimumDeger;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             int kalinlik = pYonlendirme == YonlendirmeSekli.Yatay ? this.Height : this.Width;
+            int bolum = AltBolumSayisi;
+            float parca = AralikDegeri / bolum;
             using (Font f = new Font("Arial", 6.5f))
             {
-                for (int i = 0; i <= pMaksimumDeger * 2; i++)
+                int sayiAdimi = SayiAdimi(g, f);
+                for (int i = 0; i <= pMaksimumDeger * bolum; i++)
                 {
-                    // Example: a 300-pixel horizontal ruler with maximum 10 has 30 pixels per cm,
-                    // so i = 3 lands at 45 as a short tick.
-                    float konum = i * AralikDegeri / 2;
-                    // Long ticks are half the ruler's thickness and short ones a quarter, both
-                    // drawn from the bottom or right edge.
-                    int boy = (i % 2 == 0) ? kalinlik / 2 : kalinlik / 4;
+                    // Example: a 300-pixel horizontal ruler with maximum 10 has 30 pixels per cm;
+                    // a millimetre would be 3 pixels, below the 4-pixel minimum, so the cm is split
+                    // in two and i = 3 lands at 45 as a short tick.
+                    float konum = i * parca;
+                    // Whole cm ticks are half the ruler's thickness, half cm ticks a quarter and
+                    // millimetre ticks an eighth, all drawn from the bottom or right edge.
+                    int boy;
+                    if (i % bolum == 0)
+                        boy = kalinlik / 2;
+                    else if ((i * 2) % bolum == 0)
+                        boy = kalinlik / 4;
+                    else
+                        boy = Math.Max(kalinlik / 8, 1);
                     if (pYonlendirme == YonlendirmeSekli.Yatay)
                         g.DrawLine(Pens.Black, konum, kalinlik - boy, konum, kalinlik);
                     else
                         g.DrawLine(Pens.Black, kalinlik - boy, konum, kalinlik, konum);
-                    // Zero gets no number; every other number sits just left of or above its tick.
-                    if (i % 2 == 0 && i > 0)
+                    // Zero gets no number; whole cm that are multiples of the number step are
+                    // numbered just left of or above their tick.
+                    int cm = i / bolum;
+                    if (i % bolum == 0 && cm > 0 && cm % sayiAdimi == 0)
                     {
-                        string s = (i / 2).ToString();
+                        string s = cm.ToString();
                         if (pYonlendirme == YonlendirmeSekli.Yatay)
                             g.DrawString(s, f, Brushes.Black, konum - g.MeasureString(s, f).Width, 0);
                         else
